The placement tests cover only one shape of table: the header keeps its service row and the footer has lost it. Three things are never checked. One is where the data run lands. Another is the mirror case, where the header's service row is missing and the footer's is kept. The last is whether the placeholder data step from a plan with no data section can actually be placed. These are the cases most likely to break when the top/bottom alignment rules change. Add coverage for them. Building the per-row section kind arrays for these cases should also be less verbose.

The first test builds a plan from a header section with heights 5,0, a data section with three rows of 5, and a footer with 0,5. It then places it against a table whose kinds are two header rows, three data rows and one footer row. It checks the header run (0, 2, 0) and the footer run (1, 1, 5). It also checks that footer row 1 lands on absolute row 5 and that footer row 0 is unplaced. The data run in between, placed[1], is never asserted. A placer that started the data run at the wrong row, or that miscounted it, would pass as long as the header and footer came out right.

The alignment rule is only half tested. The test name says footers sit at the bottom of their run. The header assertion with FirstSectionRow 0 is consistent with headers sitting at the top, but it cannot tell "top-aligned" apart from "covers everything", because the run is as long as the section. The opposite table proves the top alignment: one header row, three data rows and two footer rows. Then the header run of 1 must take section row 0 and leave the service row 1 unplaced. The footer run of 2 must cover both footer rows, starting at FirstSectionRow 0 and absolute row 4.

The placeholder test stops at the plan. It checks that Steps has a null-Section step between header and footer and that InitialDataRowCount is 1. It never hands that plan to McTableSectionPlacer.Place. The placeholder exists so the rebuilt table has a data row, so placing it against Header, Data, Footer is the natural next check. The data run should be one row at absolute 1, and the footer should follow at absolute 2 from section row 0.

I write the new cases as assertions inside this test class and not as changes to the planner or placer. Nothing in the code is shown to be wrong. The gap is that the tests do not fix these behaviours in place. The index-aligned reading of placed against plan.Steps is already used by the first test (placed[0] is the header, placed[2] the footer), so I reuse it. I also reuse the mapping that the existing footer assertions imply: with FirstSectionRow 1 and FirstRowAbs 5, RowAbsOf(1) is 5, which means absolute equals FirstRowAbs plus the offset from FirstSectionRow. For the data run in the first test that gives (0, 3, 2) and RowAbsOf(2) = 4. In the mirror case the footer run (0, 2, 4) gives RowAbsOf(1) = 5.

Writing out kind arrays element by element, as the first test does, becomes noisy once several tables are involved. I add a small private helper, Kinds, next to Section. It takes (kind, count) tuples and expands them with SelectMany and Enumerable.Repeat into a McTableSectionType array, the same type the existing tests pass to Place. LINQ is already in use through the Select calls, so no new import is needed. I leave the first test's literal array alone, so that test reads exactly as before apart from its new data-run assertions.

Take the mirror table as an example. Kinds of (Header, 1), (Data, 3), (Footer, 2) is six rows, the same total as the first test. The plan is identical: steps with row counts 1, 3, 1. Placement should then give a header run (0, 1, 0) with IsPlaced(1) false. The data run starts at absolute 1, one row earlier than the 2 it gets in the first test. The footer run is (0, 2, 4). For the placeholder example, the plan from a header of 5 and a footer of 5, placed against one row of each kind, should put the placeholder at RowCount 1 and FirstRowAbs 1, and the footer at (0, 2) for FirstSectionRow and FirstRowAbs.

One edge is worth noting. The placeholder step has a null Section. The placer probably treats it as a one-row data section, since the planner counts it as one data row, but that is exactly what the new assertion pins down. For this step I only assert RowCount and FirstRowAbs, not a section row, because a null section has no meaningful first section row.

No existing check is loosened or removed. The first test gains two assertions. The placeholder test gains a placement and two assertions. One new fact covers the top-of-run rule for headers. The refusal tests stay as they are.

@@ -11,6 +11,12 @@
     /// </summary>
     private static McTableSectionSnapshot Section(McTableSectionType kind, params double[] heights) =>
         new(kind, heights.Select(h => new McTableRowSnapshot(h)).ToList(), Array.Empty<McTableCellSnapshot>(), Array.Empty<McTableCellRange>());
+
+    /// <summary>
+    /// Builds the per-row section kinds of a table from (kind, count) runs, in table order.
+    /// </summary>
+    private static McTableSectionType[] Kinds(params (McTableSectionType Kind, int Count)[] runs) =>
+        runs.SelectMany(r => Enumerable.Repeat(r.Kind, r.Count)).ToArray();
 
     [Fact]
     public void Plan_DropsServiceRows_AndPlacerPutsFootersAtTheBottomOfTheirRun()
@@ -36,11 +42,36 @@
 
         // The header run of 2 covers both header section rows, starting at absolute row 0.
         Assert.Equal((0, 2, 0), (placed[0].FirstSectionRow, placed[0].RowCount, placed[0].FirstRowAbs));
+        // The data run of 3 follows it at absolute row 2 and maps section row i to absolute 2 + i.
+        Assert.Equal((0, 3, 2), (placed[1].FirstSectionRow, placed[1].RowCount, placed[1].FirstRowAbs));
+        Assert.Equal(4, placed[1].RowAbsOf(2));
         // The footer run is the single last row, absolute 5. It takes section row 1, so service
         // row 0 is left unplaced.
         Assert.Equal((1, 1, 5), (placed[2].FirstSectionRow, placed[2].RowCount, placed[2].FirstRowAbs));
         Assert.Equal(5, placed[2].RowAbsOf(1));
         Assert.False(placed[2].IsPlaced(0));
+    }
+
+    [Fact]
+    public void Place_PutsHeadersAtTheTopOfTheirRun_WhenTheServiceRowIsMissing()
+    {
+        var header = Section(McTableSectionType.Header, 5, 0);
+        var data = Section(McTableSectionType.Data, 5, 5, 5);
+        var footer = Section(McTableSectionType.Footer, 0, 5);
+        var plan = McTableSectionPlanner.Plan(new[] { header, data, footer });
+
+        // The mirror case: the table lost the header's service row but kept the footer's.
+        var placed = McTableSectionPlacer.Place(plan.Steps,
+            Kinds((McTableSectionType.Header, 1), (McTableSectionType.Data, 3), (McTableSectionType.Footer, 2)));
+
+        // The header run of 1 takes section row 0, so service row 1 is left unplaced.
+        Assert.Equal((0, 1, 0), (placed[0].FirstSectionRow, placed[0].RowCount, placed[0].FirstRowAbs));
+        Assert.False(placed[0].IsPlaced(1));
+        // The data run moves up to absolute row 1.
+        Assert.Equal(1, placed[1].FirstRowAbs);
+        // The footer run of 2 covers both footer section rows, ending at absolute row 5.
+        Assert.Equal((0, 2, 4), (placed[2].FirstSectionRow, placed[2].RowCount, placed[2].FirstRowAbs));
+        Assert.Equal(5, placed[2].RowAbsOf(1));
     }
 
     [Fact]
@@ -52,6 +83,12 @@
         // With no data section, a placeholder step with a null Section goes between header and
         // footer and counts as one data row.
         Assert.Equal(new[] { false, true, false }, plan.Steps.Select(s => s.Section is null));
+
+        // The placeholder takes the single data row between header and footer.
+        var placed = McTableSectionPlacer.Place(plan.Steps,
+            Kinds((McTableSectionType.Header, 1), (McTableSectionType.Data, 1), (McTableSectionType.Footer, 1)));
+        Assert.Equal((1, 1), (placed[1].RowCount, placed[1].FirstRowAbs));
+        Assert.Equal((0, 2), (placed[2].FirstSectionRow, placed[2].FirstRowAbs));
     }
 
     [Fact]
